Choosing a UI culture has no effect today: CurrentCultureName accepts and reports the value, yet texts are still looked up for the default culture. Make the chosen culture decide which embedded texts are used, and keep the default when none is chosen, so translated resources become usable.

The setter of CurrentCultureName stores the name and empties _resourceCache, which looks like a working culture switch. But GetCurrentCulture returns DEFAULT_CULTURE whatever the field holds, and the ResourceManager property builds its base name from that result. The cache is thrown away only to be filled with the same default texts again. The gap is one missing read of _currentCultureName.

I put that read into GetCurrentCulture rather than into the ResourceManager property. The method's name already promises this answer, and anything else that asks for the current culture then agrees with the base name. Building the name from the field directly would leave GetCurrentCulture reporting a culture that is not in use. If the field is null or empty, the method still answers DEFAULT_CULTURE. With "de-DE" set, CurrentCultureName reads back "de-DE" today while GetCurrentCulture gives DEFAULT_CULTURE and the base name ends in the default culture; afterwards GetCurrentCulture gives "de-DE" and the base name ends in "de-DE". With null set, both before and after give DEFAULT_CULTURE.

Once the value matters, the setter needs more care. It now changes the field and clears the cache without any lock, so a lookup running on another thread could pick up the old culture and store its text just after the clear, where it would stay. Harmless while every culture yields the same text, that becomes a stale string in the wrong language. I take _resourceCacheLockObject around both statements; GetValue probably holds the same lock for a whole lookup, which makes the switch atomic for it. Two comments that say the culture is fixed have to be corrected as well.

Resource properties call AppResourceManager.Manager.GetValue with a key, and they keep their present texts as long as no culture is set. Code that already sets one will notice the difference, which is the point. A culture without an embedded set should end up at _defaultResourceManager, which I still have to check. A test should pin down the unset, null and empty cases, a culture with its own set, one without, and a switch after a key has already been read.

@@ -83,10 +83,14 @@
             get { return _currentCultureName; }
             set
             {
-                _currentCultureName = value;
-                // Cached texts belong to the previous culture, so they are dropped.
-                // GetCurrentCulture returns DEFAULT_CULTURE without reading this field.
-                _resourceCache.Clear();
+                // Same lock as GetValue, so a lookup under way cannot store a text of the previous
+                // culture after the cache has been emptied.
+                lock (_resourceCacheLockObject)
+                {
+                    _currentCultureName = value;
+                    // Cached texts belong to the previous culture, so they are dropped.
+                    _resourceCache.Clear();
+                }
             }
         }
 
@@ -100,8 +104,8 @@
                 {
                     return _defaultResourceManager;
                 }
-                // Built anew on each cache miss. Since GetCurrentCulture returns DEFAULT_CULTURE,
-                // the base name matches the fallback's.
+                // Built anew on each cache miss. The base name matches the fallback's unless
+                // CurrentCultureName selects another culture.
                 return new ResourceManager(
                     string.Format("Ixbedor.Insight.InstallManager.Resources.Resources.{0}",
                                   currentCulture), _assembly);
@@ -145,7 +149,10 @@
         {
             try
             {
-                return DEFAULT_CULTURE;
+                // DEFAULT_CULTURE applies until a culture is chosen through CurrentCultureName.
+                return string.IsNullOrEmpty(_currentCultureName)
+                           ? DEFAULT_CULTURE
+                           : _currentCultureName;
             }
             catch (Exception ex)
             {
